Salary figures can go wrong or fail to load without leaving any trace of which row is to blame. A net amount that cannot be converted is silently dropped, a bad number in the detail query ends the export with an exception naming neither column nor employee, and summed rows spanning several departments are merged without a word. We want trace output that identifies the affected value, employee and salary type in each case, so payroll questions can be followed back to the data. Returned rows, sums and thrown exceptions must stay as they are, and ordinary loads should not flood the trace.

The three places that turn database values into salary figures are all quiet about trouble, each in its own way. LoadToFields wraps the reading of Dmoney and DQty in a try with an empty catch. The detail loop parses each number inline and lets a failure escape bare. The summing loop merges every row that shares EmployeeNo, SalaryType and Unit, whatever else differs between those rows. In each case someone looking at a wrong or missing figure has nothing that leads back to the row.

The empty catch is the worst of them, because the result looks valid. If the text for Dmoney does not convert, the field keeps its earlier value, which is 0 on a fresh object, and DQty is never attempted because the exception jumps past it. A payroll clerk then sees a net amount of zero beside a non-zero gross one, and nothing says that the zero stands for a failed conversion.

Take a reader whose Dmoney arrives as the text "1E-05", which can happen if the money columns are floating point; their type still has to be checked. Convert.ToDecimal on a string does not accept an exponent, so it throws, and a new object ends with Dmoney 0 and DQty 0 in silence. With the new lines both fields still end at 0, but a warning gives the column Dmoney, the text 1E-05, the employee number, the date, the salary type and the exception message.

I do not want that catch to report everything it catches. Other queries probably load this class without selecting the two net aliases, and the empty catch may well exist for exactly that case. If ReadDataReaderValue throws for an absent column, an unconditional warning would repeat for every row of every such load. So the handler first asks the reader whether the column is there, and only a column that is present but unreadable is worth a line. The check also returns false for a null or closed reader, so the handler does not raise a new exception where the present code swallows one.

To report the offending text I need it in a local, so the value is read once into text and converted from there, where the present lines read it twice. The alternative is to read the column again inside the handler, but the read itself may be what failed, and a second attempt would then throw out of the catch. I reset text to null before the DQty read so that a failure there cannot be reported with the Dmoney text still in the variable.

It is tempting to let the handler go on and try DQty after Dmoney has failed. I leave that alone. It would change which values callers receive, and this work is about seeing the problem, not about altering results. The comment in the try block should state plainly that DQty stays behind when Dmoney fails, since that is part of what a reader of the warning needs to know.

The detail loop has the opposite trouble: it is loud but uninformative. For a TaoQty cell holding "2.5", int.Parse throws a FormatException, and depending on the runtime its message may not even contain the text. Nothing in it says that the column was TaoQty or that the row belonged to, say, employee 1001. Under the new lines the same FormatException reaches the caller, but an error line is traced first with the column, the text 2.5, the employee, date, salary type and unit.

The seven parses there all repeat one pattern: read the cell, turn an empty one into "0", parse, and read the cell again on the way. Wrapping the whole loop body in a single try would need a variable to track the current column, which is easy to forget when a field is added. A small generic ParseCell that takes the parse function keeps the column name and its failure report together, and it serves int for TaoQty and decimal for the other six. It rethrows with a bare throw, so the exception type and message are unchanged.

One detail matters inside ParseCell. The Jdate column is only read from the result when type is 0, so the trace must not assume that it exists, or a parse failure in the grouped mode would be replaced by a complaint about a missing column. I test the table's columns and write "(all)" when there is no date.

The summing loop does not fail at all, which is why it deserves a warning of its own. The key ignores the department in Item1, and the existing comment says that the kept row retains the department of the first day. The department probably comes from joining each salary row to a user, so two departments under one employee number suggest that the join matched more than one user and repeated the same salary rows. For instance, two rows for one key with Jmoney 100 each, one in Packing and one in Assembly, give a kept Jmoney of 200 today with no hint that 100 may be the true figure. The new lines still give 200, and a warning lists both departments. I word it as a possibility, because the trace cannot prove that the user data is duplicated.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and lets each host decide where the text goes. Its calls are only compiled in when the TRACE symbol is defined, which is the usual default in both build configurations but is worth confirming for this project.

Tests can attach a listener and pin down four things. A present but unconvertible Dmoney yields one warning and leaves both net fields untouched, while a reader lacking the alias yields none. A bad TaoQty yields an error line and the same exception as before, and an empty cell still becomes 0 without a line. Rows of one key in one department sum silently, and rows in two departments give the same sums plus a single warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using ga.dal;
@@ -61,27 +62,64 @@
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
+            string column = "Dmoney";
+            string text = null;
             try
             {
-                // A null or empty column becomes 0, and the value is read a second time for the
-                // conversion. An exception here is swallowed and leaves DQty at its earlier value.
-                this._Dmoney =
-                    ReadDataReaderValue(dr, "Dmoney").DropNullAndEmpty().IsEmptyOrNull() ? 
-                     0 : Convert.ToDecimal(ReadDataReaderValue(dr, "Dmoney").DropNullAndEmpty());
-
-
-                this._DQty =
-                    ReadDataReaderValue(dr, "DQty").DropNullAndEmpty().IsEmptyOrNull() ?
-                     0 : Convert.ToDecimal(ReadDataReaderValue(dr, "DQty").DropNullAndEmpty());
-          
-            }
-            catch
-            {
+                // A null or empty column becomes 0. An exception here is not rethrown; it leaves
+                // the failing field, and also DQty when Dmoney fails, at its earlier value.
+                text = ReadDataReaderValue(dr, column).DropNullAndEmpty();
+                this._Dmoney = text.IsEmptyOrNull() ? 0 : Convert.ToDecimal(text);
+
+                column = "DQty";
+                text = null;
+                text = ReadDataReaderValue(dr, column).DropNullAndEmpty();
+                this._DQty = text.IsEmptyOrNull() ? 0 : Convert.ToDecimal(text);
+            }
+            catch (Exception ex)
+            {
+                // A query need not select the net aliases, so a reader without the column is not
+                // reported.
+                if (ReaderHasColumn(dr, column))
+                {
+                    Trace.TraceWarning("TempSalaryEx.LoadToFields: {0} '{1}' not loaded, EmployeeNo={2}, Jdate={3}, SalaryType={4}: {5}",
+                        column, text, this.EmployeeNo, this.Jdate, this.SalaryType, ex.Message);
+                }
             }
         }
 
         public TempSalaryEx()
         { }
+
+        /// <summary>
+        /// True when the reader is open and has a column of that name, ignoring case.
+        /// </summary>
+        private static bool ReaderHasColumn(IDataReader dr, string column)
+        {
+            return dr != null && !dr.IsClosed && Enumerable.Range(0, dr.FieldCount)
+                .Any(i => string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parses one cell of a loadDetail row, an empty cell as "0". A value that does not parse
+        /// is traced with the keys of its row, and the exception goes on to the caller.
+        /// </summary>
+        private static T ParseCell<T>(DataRow row, string column, Func<string, T> parse)
+        {
+            string text = row[column].DropNullAndEmpty();
+            try
+            {
+                return parse(text.IsEmptyOrNull() ? "0" : text);
+            }
+            catch (Exception ex)
+            {
+                // The grouped query has no Jdate column.
+                object jdate = row.Table.Columns.Contains("Jdate") ? row["Jdate"] : "(all)";
+                Trace.TraceError("TempSalaryEx.loadDetail: {0} '{1}' not parsed, EmployeeNo={2}, Jdate={3}, SalaryType={4}, Unit={5}: {6}",
+                    column, text, row["EmployeeNo"], jdate, row["SalaryType"], row["Unit"], ex.Message);
+                throw;
+            }
+        }
 
         private static string SqlText(string value)
         {
@@ -234,20 +272,20 @@
                         evals[i].Jdate = dt.Rows[i]["Jdate"].DropNullAndEmpty();
                     }
                     evals[i].Unit = dt.Rows[i]["Unit"].DropNullAndEmpty();
-                    // An empty TaoQty becomes "0" before int.Parse. Nothing in this loop catches a
-                    // parse exception, so a non-integer value ends the call with that exception.
-                    evals[i].TaoQty = int.Parse(dt.Rows[i]["TaoQty"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["TaoQty"].DropNullAndEmpty());
-                    evals[i].Jmoney = decimal.Parse(dt.Rows[i]["Jmoney"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["Jmoney"].DropNullAndEmpty());
-                    evals[i].KMoney = decimal.Parse(dt.Rows[i]["KMoney"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["KMoney"].DropNullAndEmpty());
-                    evals[i].JQty = decimal.Parse(dt.Rows[i]["JQty"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["JQty"].DropNullAndEmpty());
-                    evals[i].Kqty = decimal.Parse(dt.Rows[i]["Kqty"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["Kqty"].DropNullAndEmpty());
+                    // An empty cell becomes "0" before parsing. ParseCell traces a value that does
+                    // not parse and rethrows, so a non-integer TaoQty ends the call.
+                    evals[i].TaoQty = ParseCell<int>(dt.Rows[i], "TaoQty", int.Parse);
+                    evals[i].Jmoney = ParseCell<decimal>(dt.Rows[i], "Jmoney", decimal.Parse);
+                    evals[i].KMoney = ParseCell<decimal>(dt.Rows[i], "KMoney", decimal.Parse);
+                    evals[i].JQty = ParseCell<decimal>(dt.Rows[i], "JQty", decimal.Parse);
+                    evals[i].Kqty = ParseCell<decimal>(dt.Rows[i], "Kqty", decimal.Parse);
                     // The net fields are computed from the parsed sums, e.g. Jmoney 25 and KMoney
                     // 5 give Dmoney 20.
                     evals[i].DQty = evals[i].JQty - evals[i].Kqty;
                     evals[i].Dmoney = evals[i].Jmoney - evals[i].KMoney;
 
-                    evals[i].EQty1 = decimal.Parse(dt.Rows[i]["EQty1"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["EQty1"].DropNullAndEmpty());
-                    evals[i].EQty2 = decimal.Parse(dt.Rows[i]["EQty2"].DropNullAndEmpty().IsEmptyOrNull() ? "0" : dt.Rows[i]["EQty2"].DropNullAndEmpty());
+                    evals[i].EQty1 = ParseCell<decimal>(dt.Rows[i], "EQty1", decimal.Parse);
+                    evals[i].EQty2 = ParseCell<decimal>(dt.Rows[i], "EQty2", decimal.Parse);
                     // The department is selected under the alias item1. DataRow lookup by name
                     // falls back to a case-insensitive match, so "Item1" finds it.
                     evals[i].Item1 = dt.Rows[i]["Item1"].DropNullAndEmpty();
@@ -315,6 +353,14 @@
                             TempSalaryEx[] sameRows = rmEmployee
                         .Where(ii => { return ii.EmployeeNo == itemOne.EmployeeNo && ii.SalaryType == itemOne.SalaryType && ii.Unit == itemOne.Unit; })
                         .ToArray();
+                            // Several departments under one key suggest that the employee number
+                            // matched more than one user, which repeats salary rows in the sums.
+                            string[] departments = sameRows.Select(i1 => i1.Item1).Distinct().ToArray();
+                            if (departments.Length > 1)
+                            {
+                                Trace.TraceWarning("TempSalaryEx.LoadAllByConditionForSum: EmployeeNo={0}, SalaryType={1}, Unit={2} has {3} departments ({4}), sums may count rows twice",
+                                    itemOne.EmployeeNo, itemOne.SalaryType, itemOne.Unit, departments.Length, string.Join("; ", departments));
+                            }
                             // Example: daily rows with Jmoney 10 and 15 and KMoney 2 and 3 leave
                             // the kept row at Jmoney 25, KMoney 5 and Dmoney 20. Its Jdate and
                             // department stay those of the first day.
